When the UUID stored procedures are missing, the invoice and póliza lookups by UUID fall back to an inline batch that puts every UUID into a single INSERT … VALUES statement. SQL Server accepts at most 1000 row constructors in one such statement, so a lookup with more UUIDs than that fails. A lookup with an empty list fails as well, because the INSERT is left with nothing after VALUES. The fallback should handle lists of any size, including empty ones, and return the same results the stored procedure path would.

Both UUID lookups, CargarFacturasUUID and Cargar_Polizas_UUID, have two paths. When their stored procedure exists, they send the DataTable as a table-valued parameter of type ParametroTableType, and SQL Server places no row limit on that. When the procedure does not exist, they build an ad hoc batch. The batch declares @Tabla, writes one "INSERT INTO @Tabla (UUID) VALUES" line, then adds one escaped tuple per row, with a comma in front of every tuple except the first. The resource body comes after that.

This breaks in two cases. A single INSERT with a VALUES list can hold at most 1000 row value expressions. A DataTable with 2500 UUIDs therefore gives one statement with 2500 tuples, the server rejects the whole batch, and the method throws with its name as a prefix. With zero rows the loop writes nothing. VALUES is then followed directly by the next DECLARE in the invoice case, or by the resource body in the póliza case, and the batch does not parse. The existing comment already admits the empty-row failure. Unlike the procedure path, the fallback therefore only works for lists of 1 to 1000 UUIDs.

The code suggests a couple of other fixes. One is to always create the procedure so the fallback never runs. Creation can fail silently, though, since CargarFacturasUUID swallows it, and Cargar_Polizas_UUID never creates anything. The fallback exists exactly for databases where that does not work out. Another is to switch to one single-row INSERT per UUID. That would work, but it makes the batch far longer and slower to compile for large lists. Splitting into statements of at most 1000 tuples keeps the current shape of the SQL for normal sizes and removes the limit.

Both methods build the same INSERT text, differing only in the loop variable name and the source table, so I am moving that loop into one private helper, AppendInsertUUIDs, that both call. The helper counts tuples in the current block. On the first tuple of a block it writes the INSERT header, and otherwise it writes a comma. When the count reaches MaxFilasPorInsert, which is a private const of 1000, it closes the statement with a semicolon and resets the count. After the loop it closes an open block if there is one. With no rows it writes no INSERT at all, so @Tabla is simply declared and left empty. Each tuple still goes through Funciones.sqlEscape on the UUID column exactly as before, so the text of each tuple does not change.

Some examples with the new lines: 2500 rows produce three statements of 1000, 1000 and 500 tuples. Exactly 1000 rows produce one statement. The count reaches the limit on the last row, the semicolon is written there, and the check after the loop sees a count of zero and writes nothing more. So there is no empty trailing INSERT. 1001 rows produce a full statement followed by a second one holding one tuple. Under the present lines, 2500 and 0 rows both throw, while 1000 rows work. The new code gives the same single statement for 1000 rows, plus a terminating semicolon, which does not change its meaning.

The visible change for callers is that the fallback no longer throws for large or empty lists. An empty list now runs the resource body against an empty @Tabla and returns whatever that body yields, probably a table with its columns and no rows. It no longer raises the "CargarFacturasUUID:" or "Cargar_Polizas_UUID:" exception. The stored procedure paths, the other parameters, and the DECLARE/SET lines for @PORFECHATIMBRADO and @ORIGEN stay as they are. CreateSP_ContaNet_GetPolizasAnioMes and CreateSP_ContaNet_GetPolizasUUID are not touched, so the BAL code that calls them behaves as before.

Two comments become false and need rewording. The fallback comment in CargarFacturasUUID describes a single INSERT and says the empty case fails to parse. The comment in Cargar_Polizas_UUID says the UUID tuples go straight before the resource body, and with the helper it is now the INSERT statements that do. The comment that isFirst puts a comma before tuples goes away along with the loop.

A test should run the fallback on a database without the procedures and pin down these cases: 0 rows returns without throwing, 1000 rows gives one INSERT, 1001 and 2500 rows return every matching UUID, and a UUID containing a quote is still escaped in a chunk after the first. Checking the text the helper produces for 1000 and 1001 rows covers the boundary directly, without needing a server.

@@ -27,6 +27,9 @@
     /// </summary>
     public class CLS_CargarFacturas_DAL
     {
+        // SQL Server accepts at most 1000 row constructors in a single INSERT ... VALUES.
+        private const int MaxFilasPorInsert = 1000;
+
         /// <summary>
         /// Metodo general para cargar todas las factura de un periodo
         /// </summary>
@@ -176,24 +179,13 @@
                 }
                 else
                 {
-                    // Fallback: the UUIDs are inlined into a multi-row INSERT, one escaped tuple
-                    // per row. Two rows "A" and "B" give ('A') and then ,('B'). With no rows the
-                    // statement ends right after VALUES, so the batch fails to parse and the
-                    // method throws.
+                    // Fallback: the UUIDs are inlined into multi-row INSERTs, one escaped tuple
+                    // per row and at most MaxFilasPorInsert tuples per statement. Two rows "A" and
+                    // "B" give ('A') and then ,('B'). With no rows no INSERT is written, @Tabla
+                    // stays empty and the resource body runs against it.
                     StringBuilder SPQuery1 = new StringBuilder();
                     SPQuery1.AppendLine("DECLARE @Tabla ParametroTableType;");
-                    SPQuery1.AppendLine("INSERT INTO @Tabla (UUID) VALUES ");
-
-                    // isFirst puts a comma in front of every tuple except the first.
-                    Boolean isFirst = true;
-                    foreach (DataRow polizaActual in PolizasSinFacturaTable.Rows)
-                    {
-                        if (!isFirst)
-                            SPQuery1.Append(",");
-                        else
-                            isFirst = false;
-                        SPQuery1.AppendLine("('" + Funciones.sqlEscape(polizaActual["UUID"].ToString()) + "')");
-                    }
+                    AppendInsertUUIDs(SPQuery1, PolizasSinFacturaTable);
 
                     // The flag and the origin are redeclared as local variables so the resource
                     // body can read them exactly as it would read procedure parameters.
@@ -289,20 +281,10 @@
                     // or CreateSP_ContaNet_GetPolizasUUID.
                     StringBuilder SPQuery1 = new StringBuilder();
                     SPQuery1.AppendLine("DECLARE @Tabla ParametroTableType;");
-                    SPQuery1.AppendLine("INSERT INTO @Tabla (UUID) VALUES ");
-
-                    Boolean isFirst = true;
-                    foreach (DataRow facturaActual in facturasSinPolizaTable.Rows)
-                    {
-                        if (!isFirst)
-                            SPQuery1.Append(",");
-                        else
-                            isFirst = false;
-                        SPQuery1.AppendLine("('" + Funciones.sqlEscape(facturaActual["UUID"].ToString()) + "')");
-                    }
-
-                    // The UUID tuples go straight before the resource body, and this batch
-                    // declares no other variables.
+                    AppendInsertUUIDs(SPQuery1, facturasSinPolizaTable);
+
+                    // The INSERT statements go straight before the resource body, and this batch
+                    // declares no other variables. With no rows @Tabla stays empty.
                     SPQuery1.AppendLine(Properties.Resources.ContaNet_GetPolizasUUID);
 
                     DataTable polizasConUUID = SqlHelper.ExecuteDatatable(SPQuery1.ToString(), ConexionProyectoActual);
@@ -382,6 +364,31 @@
         }
 
         /// <summary>
+        /// Appends the INSERT statements that fill @Tabla with the UUID column of uuidTable, split
+        /// into blocks of at most MaxFilasPorInsert tuples. With no rows nothing is appended.
+        /// </summary>
+        private void AppendInsertUUIDs(StringBuilder query, DataTable uuidTable)
+        {
+            int filasEnBloque = 0;
+            foreach (DataRow filaActual in uuidTable.Rows)
+            {
+                if (filasEnBloque == 0)
+                    query.AppendLine("INSERT INTO @Tabla (UUID) VALUES ");
+                else
+                    query.Append(",");
+                query.AppendLine("('" + Funciones.sqlEscape(filaActual["UUID"].ToString()) + "')");
+                filasEnBloque++;
+                if (filasEnBloque == MaxFilasPorInsert)
+                {
+                    query.AppendLine(";");
+                    filasEnBloque = 0;
+                }
+            }
+            if (filasEnBloque > 0)
+                query.AppendLine(";");
+        }
+
+        /// <summary>
         /// The IF NOT EXISTS check on sys.types (is_table_type = 1) makes repeated calls harmless.
         /// The single column holds up to 36 characters, which is the length of a hyphenated UUID.
         /// Errors are not caught here and go to the caller.
